The ConfigurationFile setting of the CPS adapter only accepts the exact path of one file. Where the CPS configuration is saved under a new name each time, for example with a version in the name, the setting has to be changed after every export, or GetOrdercodes reports a missing file or serves an old one. Allow * and ? in the file name part of the setting and serve the most recently written match. If nothing matches, the existing "does not exist" error should appear with the configured value. If the search itself fails, the reply should say so. Exact paths must behave as they do today.

The sequence takes the value of ConfigurationFile and hands it straight to File.Exists. The value is therefore always one literal path. Nothing interprets it, so the setting can express "this file" but never "the current file of this family". Where each export gets a fresh name, the setting goes stale with every export. If the old file is still lying there, the function even succeeds with outdated content, which is worse than an error.

An example shows the gap. With the setting C:\Data\cps_*.xml and a folder holding cps_1.xml and cps_2.xml, File.Exists returns false on the pattern. The reply then carries "GetOrdercodes: CPS configuration file does not exist: C:\Data\cps_*.xml". On Windows neither * nor ? can be part of a file name, so a setting with one of them in its last segment can only lead to that error today. Giving these characters a meaning therefore takes nothing away from a setting that works.

I considered a second attribute, such as a folder plus a mask, but I would have to check how GetConfigAttribute treats an attribute that an installation does not define, and every installation would have two settings to keep consistent. I also considered a constructor argument. The server that runs the functions builds this one from the port alone, so nobody would pass it. Extending the meaning of the existing attribute needs neither, and the constructor keeps its signature.

The lookup goes into a private static helper, FindConfigurationFile, which turns the configured value into the path to load. It splits the value after the last directory separator and looks for wildcards only in the part behind it. That restriction matters for two reasons. Wildcards in folder names would raise the question of which folder wins, and a Windows path with the \\?\ prefix contains a question mark that is not a wildcard at all. Such a path with a plain file name comes back unchanged.

For a plain setting such as C:\Data\cps.xml the helper returns the same string, File.Exists gets the same argument as now, and the missing-file message ends in the same path. A null setting also has to come back as it is: File.Exists(null) is simply false today and leads to the missing-file reply, and a null reference failure inside the helper would turn that into a different error.

With a pattern, the helper lists the folder and takes the file with the latest write time. In the example, if cps_2.xml was written after cps_1.xml, the result is C:\Data\cps_2.xml. I prefer the write time to sorting by name, because by name cps_10.xml sorts before cps_9.xml and the wrong export would win. Two files can share a time stamp, for instance after a copy, so the name in descending order breaks the tie and the choice does not depend on the order in which the folder is listed.

Directory.GetFiles has a trap here. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.xml may return cps_2.xml_old. Combined with "newest wins", a freshly made backup could be served as the configuration. I therefore compare the extension again, ignoring case, but only when the pattern spells one out. For cps_* or cps_*.* there is nothing fixed to compare, and every match stays a candidate.

When the folder is missing or no file matches, the helper returns null. File.Exists(null) is false, so the existing missing-file branch handles it and no second "not found" path is needed. The message must then be built from the configured value, since the resolved one is empty. That is the reason for a separate local, configuredFile, next to cpsConfigurationFile. With an empty folder the example still yields exactly today's text, pattern included.

Listing a folder can also throw, for example when access is denied or the pattern holds an illegal character. The header comment promises that every error sets both the returned exception and an ErrorResponse, and that the reply is written on every branch. An exception escaping from the search would break that promise and probably leave the client waiting on its pipe. So the call sits in its own try, and a failure becomes "GetOrdercodes: Error during searching CPS configuration file: " plus the configured value, with the caught exception attached to both the result and the response.

The failed search is tested before the missing file. Otherwise the null path would win and report that no file exists when in truth nobody could look. This is a case where a setting with a wildcard gets a different error from today, and only because a search is now attempted. The existing exception local carries the failure, and since that branch excludes the others, nothing that belongs to a successful lookup runs after it.

The new local also has to join the restore block at the top of the sequence. There the values are taken off the context stack in the reverse of the declaration order. configuredFile is declared just before cpsConfigurationFile, so it is popped just after it. Leaving it out would let the declarations and the stack layout drift apart, which nobody would notice until somebody gives the sequence a suspension point. The header comment gets a sentence on the wildcard rule as well, because that is where a reader learns what the function returns.

Tests should pin down a literal path with and without a file, the newest of several matches, a tie in write time, a pattern with no match and one with a missing folder. They should also check that a newer cps_2.xml_old does not beat cps_1.xml under cps_*.xml, and that a value with a wildcard only in a folder name still gives the missing-file text. A search that throws should produce a reply with the search message. A file may still vanish between search and opening, but that gap between check and use exists for a literal path already.

@@ -7,6 +7,8 @@
  * file and writes a CPSResponse back. Every error sets both the returned exception and an
  * ErrorResponse in the reply, and the reply is written on every branch before FunctionFinished
  * reports the outcome.
+ * The file name in the configured path may contain the wildcards * and ?. In that case the most
+ * recently written matching file is the one that is returned.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
     /// </summary>
     public class GetOrdercodes : FunctionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that turn a configured file name into a search pattern.
+        /// </summary>
+        private static readonly char[] _FileNameWildcards = new char[] { '*', '?' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +62,44 @@
             // Passing null makes Sequence_Execute create a fresh SequenceContext, so each Execute
             // runs on a context of its own.
             Sequence_Execute(null);
+        }
+        #endregion
+        #region Configuration File Lookup
+        /// <summary>
+        /// Turns the configured value into the path of the file to load. A value without wildcards
+        /// in its file name is returned unchanged. Otherwise the result is the most recently
+        /// written match, or null if there is none.
+        /// </summary>
+        private static string FindConfigurationFile(string configuredPath)
+        {
+            if (configuredPath == null)
+            {
+                return null;
+            }
+            // Only the part after the last separator is a pattern. Folder names are taken literally.
+            int nameStart = configuredPath.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string pattern = configuredPath.Substring(nameStart);
+            if (pattern.IndexOfAny(_FileNameWildcards) < 0)
+            {
+                return configuredPath;
+            }
+            string directory = (nameStart > 0) ? configuredPath.Substring(0, nameStart) : ".";
+            if (!Directory.Exists(directory))
+            {
+                return null;
+            }
+            // GetFiles may let "*.xml" match "a.xml_old" too, so an extension that is spelled out
+            // in the pattern is compared again.
+            string extension = Path.GetExtension(pattern);
+            bool anyExtension = (extension.Length == 0 || extension.IndexOfAny(_FileNameWildcards) >= 0);
+            // The name decides between files with the same write time.
+            return Directory.GetFiles(directory, pattern)
+                .Where(file => anyExtension
+                               || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
         #endregion
         #region Ignored
@@ -108,6 +157,7 @@
             string pipeName = default(string);
             BrinoLin.Infrastructure.Exceptions.BrinoLinException pipeConnectResult = default(BrinoLin.Infrastructure.Exceptions.BrinoLinException);
             CPSRequest CPSrequest = default(CPSRequest);
+            string configuredFile = default(string);
             string cpsConfigurationFile = default(string);
             string cpsConfiguration = default(string);
             StreamReader cpsFile = default(StreamReader);
@@ -146,6 +196,7 @@
                 cpsFile = ((StreamReader)(context.PopObject()));
                 cpsConfiguration = ((string)(context.PopObject()));
                 cpsConfigurationFile = ((string)(context.PopObject()));
+                configuredFile = ((string)(context.PopObject()));
                 CPSrequest = ((CPSRequest)(context.PopObject()));
                 pipeConnectResult = ((BrinoLin.Infrastructure.Exceptions.BrinoLinException)(context.PopObject()));
                 pipeName = ((string)(context.PopObject()));
@@ -230,14 +281,34 @@
                         }
                         else
                         {
-                            // Step 4: the file path comes from the port attribute
-                            // ConfigurationFile. If no file exists at that path, the error reports
-                            // the path and the file is never opened.
-                            cpsConfigurationFile = MainPort.GetConfigAttribute("ConfigurationFile");
+                            // Step 4: the port attribute ConfigurationFile holds a path, possibly
+                            // with wildcards in the file name. If it leads to no existing file, the
+                            // error reports the configured value and no file is opened.
+                            configuredFile = MainPort.GetConfigAttribute("ConfigurationFile");
+                            try
+                            {
+                                cpsConfigurationFile = FindConfigurationFile(configuredFile);
+                            }
+                            catch (System.Exception caughtException)
+                            {
+                                // A failed search must still lead to a reply, so it is reported
+                                // below like every other error.
+                                exception = caughtException;
+                            }
+                            hasError = (exception != null);
                             skipRest = (!(File.Exists(cpsConfigurationFile)));
-                            if (skipRest)
-                            {
-                                cpsError = "GetOrdercodes: CPS configuration file does not exist: " + cpsConfigurationFile;
+                            if (hasError)
+                            {
+                                cpsError = "GetOrdercodes: Error during searching CPS configuration file: " + configuredFile;
+                                result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(cpsError
+                                                                                            , exception);
+                                response.ErrorResponse = new ErrorResponse(cpsError
+                                                                           , exception
+                                                                           );
+                            }
+                            else if (skipRest)
+                            {
+                                cpsError = "GetOrdercodes: CPS configuration file does not exist: " + configuredFile;
                                 result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException(cpsError);
                                 response.ErrorResponse = new ErrorResponse(cpsError);
                             }
